The switch settings address provider always lists and searches the addresses of every bit, word, data transfer and recipe transfer action together. A caller interested in only some of these kinds, say word actions, has to sort the rest out afterwards. Let a caller choose, when creating the provider, any combination of the four kinds, so that both listing and searching cover only those. Choosing no kind gives nothing. Found locations must still carry the action's real position in the whole list, replacement stays unrestricted, and callers that state no choice get what they get today.

The provider has one constructor, which takes the switch settings and nothing else. From then on, listing and searching both walk the whole action list whenever the switch is in use. Each action goes, by kind, to a provider for bit, word, data transfer or recipe transfer actions, and window operation and function key actions add nothing. So the kind of an action is already known at the very point where its addresses are collected, but a caller has no say in which kinds take part.

That matters because the kind is hard to recover later. The search accepts a filter, but it is a condition on the address, not on the action that holds it. A search hit has a location built from position and kind, so a caller could take that apart, yet this ties the caller to how locations are laid out. A plain listing yields only addresses, so there the caller probably has nothing to go by at all.

The choice belongs at construction. The listing takes no arguments, and the search is reached through methods of the base class, so a per-call argument would mean a second route beside each of them. A choice held by the instance reaches both through the entry points they already have. The switch part's provider creates a fresh instance for its listing and another for its search, so an instance with a fixed choice fits the way the class is used.

I want the kinds to be combinable, so a flags enumeration suits better than a single value or four booleans. Bit is 1, Word is 2, DataTransfer is 4 and RecipeTransfer is 8, with None at 0 and All as the union of the four. I name it SwitchAddressActionKinds, because it speaks of actions as sources of addresses. It does not try to be a general list of action types, which is why window operation and function key actions have no member.

The existing constructor keeps its signature and passes All to a new one with two parameters. The null check on the model moves along with the body into the new constructor, so both routes refuse a null model with the same ArgumentNullException and the same parameter name. The calls of the form new SwitchSettingsAddressProvider(_model.SwitchSettings) therefore still compile and select every kind.

For the test itself I have two options. I can add the selected kind to each type test in both loops, or decide once at the top of each loop whether the action is wanted. The first spreads the same rule over eight conditions, and it has a trap in a chain of type tests: an action that matches an unselected kind would go on to the later tests and could be picked up as something else if it implements two of the interfaces. Deciding up front gives every action exactly one kind.

So a small static method maps an action to its kind, testing the interfaces in the order bit, word, data transfer, recipe transfer, and returning None for anything else. A second method combines that result with the selected kinds and asks whether anything remains. The parameter is typed as object, since only type tests are made on it and the method then depends on nothing about the list's element type.

Take a switch in use with three actions: a bit action at position 0, a window operation action at position 1 and a word action at position 2, the bit and word actions holding one address each. At present the listing gives both addresses, bit first, and a search whose filter accepts everything gives two hits, at positions 0 and 2. There is no way to ask for the second one alone.

With Word selected, the bit action maps to 1, and 2 & 1 is 0, so it is passed over. The window action maps to None and is passed over too. The word action gives 2 & 2, which is 2, so its address is the only one listed. With DataTransfer selected, 4 shares no bit with 1 or 2, and the result is empty. With All, which is 15, both addresses come out in the same order as now.

The position is the detail most easily broken. The search copies the action list to an array and uses the index for the location. If I filtered the list before the copy, the word action in my example would be found at position 0, and a replacement resolved from that location would probably land on the bit action or fail. I therefore leave the array complete and skip inside the loop, so the word action is still reported at position 2.

Replacement I leave alone. It gets a locating context that already points to one address, asks the location manager for it and hands it to the options. Refusing a context because its kind was not selected would add a new way to fail without helping anyone, as a restricted search only produces contexts of the selected kinds anyway. I do want the comment there to say so, because a reader of the new constructor could well expect otherwise.

Some edges follow from the design. Selecting None is allowed and gives an empty result, which is the natural reading and needs no exception. A switch that is not in use still gives nothing, whatever is selected, because that check stays outside the loop. A null entry in the list matches no interface, so it maps to None and is skipped. An action of an unselected kind is passed over before the cast to its concrete class, so no child provider is built for it.

The texts need to follow. The class summary says the provider offers all writable addresses, which is no longer the whole story once a choice is possible, and the opening description should mention the limit and that replacement ignores it. The comment on the array copy says the index counts the kinds skipped below; it should now also cover actions that are skipped because they were not selected.

Tests should pin down that the one-argument constructor gives the same listing and hits as selecting All, that each single kind gives only its own addresses, and that Bit combined with Word gives both in list order. The most valuable case is a word-only search with other actions ahead of the match, checking that the location holds the position in the full list and that a replacement through it changes the word address. None and an unused switch each deserve a short check for an empty result.

@@ -5,6 +5,8 @@
  * actions; window operation and function key actions add nothing. The search variant also builds a
  * location for each hit from the action's position and kind. Replacement resolves a locating
  * context back to an address through a location manager over the same model.
+ * Listing and search can be limited to some kinds of action when the provider is created;
+ * replacement is never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,46 @@
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchNew
 {
     /// <summary>
-    /// 开关设置，提供所有可回写的地址
+    /// The kinds of switch action whose addresses can be listed and searched. Kinds can be
+    /// combined. Window operation and function key actions add no addresses, so they have no
+    /// member here.
+    /// </summary>
+    [Flags]
+    public enum SwitchAddressActionKinds
+    {
+        /// <summary>
+        /// No kind; nothing is listed or found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bit actions.
+        /// </summary>
+        Bit = 1,
+
+        /// <summary>
+        /// Word actions.
+        /// </summary>
+        Word = 2,
+
+        /// <summary>
+        /// Data transfer actions.
+        /// </summary>
+        DataTransfer = 4,
+
+        /// <summary>
+        /// Recipe transfer actions.
+        /// </summary>
+        RecipeTransfer = 8,
+
+        /// <summary>
+        /// Every kind of action that holds addresses.
+        /// </summary>
+        All = Bit | Word | DataTransfer | RecipeTransfer
+    }
+
+    /// <summary>
+    /// 开关设置，提供所有可回写的地址，也可以只提供指定种类动作的地址
     /// </summary>
     public class SwitchSettingsAddressProvider : AddressProvider
     {
@@ -36,10 +77,27 @@
         private readonly ISwitchSettingsData _model;
 
         /// <summary>
-        /// 构造函数
+        /// The kinds of action that listing and search cover; fixed for the life of the provider.
+        /// </summary>
+        private readonly SwitchAddressActionKinds _actionKinds;
+
+        /// <summary>
+        /// 构造函数，提供所有种类动作的地址
         /// </summary>
         public SwitchSettingsAddressProvider([NotNull] ISwitchSettingsData model)
-        {
+            : this(model, SwitchAddressActionKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，只提供指定种类动作的地址
+        /// </summary>
+        /// <param name="model">开关设置</param>
+        /// <param name="actionKinds">需要提供地址的动作种类，可以组合</param>
+        public SwitchSettingsAddressProvider([NotNull] ISwitchSettingsData model, SwitchAddressActionKinds actionKinds)
+        {
+            _actionKinds = actionKinds;
+
             // A null model is refused here, so the other members can use it without checks.
             _model = model ?? throw new ArgumentNullException("model");
         }
@@ -54,6 +112,13 @@
             {
                 foreach (var item in _model.ActionList)
                 {
+                    // Passed over before the cast, so no child provider is created for an action
+                    // of a kind that was not selected.
+                    if (!IsSelected(item))
+                    {
+                        continue;
+                    }
+
                     if (item is IBitSwitchActionData)
                     {
                         // The test is on the interface but the cast is to the concrete class, so a
@@ -96,6 +161,45 @@
         }
 
         /// <summary>
+        /// Tells whether listing and search cover the given action. An action that holds no
+        /// addresses is never covered.
+        /// </summary>
+        private bool IsSelected(object action)
+        {
+            return (_actionKinds & GetActionKind(action)) != SwitchAddressActionKinds.None;
+        }
+
+        /// <summary>
+        /// Gives the single kind an action counts as, or None for an action without addresses.
+        /// </summary>
+        private static SwitchAddressActionKinds GetActionKind(object action)
+        {
+            // Same order as the kind tests in GetAddresses and FindAddressesCore, so an action is
+            // selected as the kind it is then handled as.
+            if (action is IBitSwitchActionData)
+            {
+                return SwitchAddressActionKinds.Bit;
+            }
+
+            if (action is IWordSwitchActionData)
+            {
+                return SwitchAddressActionKinds.Word;
+            }
+
+            if (action is IDataTransferSwitchActionData)
+            {
+                return SwitchAddressActionKinds.DataTransfer;
+            }
+
+            if (action is IRecipeTransferSwitchActionData)
+            {
+                return SwitchAddressActionKinds.RecipeTransfer;
+            }
+
+            return SwitchAddressActionKinds.None;
+        }
+
+        /// <summary>
         /// 在模型对象中寻找地址输入框，并将地址列表加入结果列表中
         /// </summary>
         /// <param name="parentLocation">模型对象的位置</param>
@@ -105,11 +209,17 @@
             if (_model.UseSwitch)
             {
                 // Copies the list once so that i is a stable position for the locations; it counts
-                // every action, including the kinds skipped below.
+                // every action, including those skipped below because their kind was not selected
+                // or holds no addresses. Filtering the list beforehand would shift the positions.
                 var items = _model.ActionList.ToArray();
                 for (var i = 0; i < items.Length; i++)
                 {
                     var item = items[i];
+
+                    if (!IsSelected(item))
+                    {
+                        continue;
+                    }
 
                     if (item is IBitSwitchActionData)
                     {
@@ -185,7 +295,8 @@
         {
             // Asks a location manager built over the same model for the IWritableAddress at the
             // given locating context, hands it to options.Replace with null as the second
-            // argument, and returns that result.
+            // argument, and returns that result. The selected action kinds play no part here,
+            // since the context already points to one address.
             return options.Replace(
                 new SwitchSettingsLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
